The policy tests mostly check single steps, while a managed policy changes over the life of a running program. Nothing pins what happens when a later snapshot drops one value but keeps another, when managed exclusions are cleared without Lock, or when reading works again after a failure, including a failed first read. The removal test also never checks that the update check setting comes back. Cover these transitions, so that a setting stuck at its managed value, or a watcher that gives up after one denied read, is caught. Existing checks must all stay.

The header sums up the contract: Refresh reports whether the effective settings changed, a missing snapshot brings local values back, managed exclusions survive under Lock, and a read that throws leaves the applied policy in place. Those are statements about a sequence of refreshes, yet the cases I am looking at stop early. The removal case ends once the snapshot is null and the process policy and exclusion are local again. The unreadable case ends right after the denied read. What happens on the next step is left open in both.

The first gap is in the removal case itself. Its snapshot carries UnknownProcessPolicy as "Offer", DisableUpdateCheck as 1 and backup.exe on the exclusion list, so three settings are managed. After source.Next becomes null, the assertions look at Ignore and at IsExcludedProcess("backup") being false, and then the method ends. If the watcher restored those two but left the update check off, the case would still pass. I want all three settings followed back.

For that I read options.UpdateCheckEnabled before the watcher exists and compare against it at the end. I could assert true outright, since the default is probably on, but the promise is that the local value returns, whatever it is. Capturing the value says this directly and does not tie a policy test to a default owned by LatchOptions. Suppose the local value is true: with the policy stuck, the property reads false after removal, the present assertions accept it, and the new comparison of true with false fails.

The second gap is partial withdrawal. Removing the whole snapshot is the easy way to get local values back, because an implementation can simply throw away everything it holds. A snapshot that still exists but lacks one value is harder: an implementation that only writes the values it finds would leave the missing one at its old managed setting. So I want a case that starts with "Offer" and DisableUpdateCheck 1, then moves to a snapshot with DisableUpdateCheck 1 alone. The expected outcome is that Refresh returns true, the effective policy is Ignore, and the update check is still off. The last assertion matters as much as the second, because it tells partial withdrawal apart from dropping the whole policy.

The third gap is the counterpart to the Lock exception. The header says managed exclusions survive under Lock, which only means something if they do not survive otherwise. The removal case shows an exclusion disappearing, but there the whole policy goes with it. I want the narrower situation: the local policy is Ignore, the first snapshot has Enabled 1 and backup.exe on the list, and the second has Enabled 1 and no list. Then "backup" must be excluded after the first refresh and not after the second. Without that, a watcher that never forgets an exclusion while any policy is present could pass.

I also assert that this last refresh returns true. The only thing that differs between the two snapshots is the list, so this pins that a change to exclusions alone counts as a change in effective settings. That follows from the header's wording about effective settings, and I expect the watcher already behaves this way, though its comparison code is something to confirm when the suite runs.

The fourth gap is recovery after a failed read. At present the source throws UnauthorizedAccessException, Refresh returns false and IsEnabled stays false. A watcher that stops consulting its source after the first exception gives exactly the same two answers. Continuing with source.Next returning null separates the two: a working watcher returns true and IsEnabled becomes true, while one that has given up returns false and stays disabled. This relies on a plain LatchOptions being enabled, which is probably its default and which the case needs anyway for the managed 0 to mean something.

A failure on the very first read deserves its own case, because there is no applied policy to keep. The sensible reading is that local values hold: with Ignore configured locally and a denied initial read, Refresh(initial: true) returns false and the effective policy stays Ignore. Once the source yields "Offer", the next Refresh returns true and the effective policy is Offer. This is the point where a program starts before its policy can be read, and ignoring the policy from then on would be the worst outcome. I keep to the exception type the existing case uses, since which other types the watcher tolerates is a separate question.

The new exclusion case needs the same nested dictionary that the removal and Lock cases spell out in full. A third copy would make the key AdditionalExcludedProcesses and the entry name "1" easy to mistype, and a typo there would look like a product failure. A small helper that takes the process name and builds a one-entry list keeps the snapshots readable, and both existing places can use it with the same contents as before. I prefer that to changing Snapshot, whose optional lists argument already suits cases with no list.

I considered folding everything into one parameterised sequence of snapshots and expected results. The cases look at different properties, though, so the rows would need many optional columns and a failure would say little. Separate facts with descriptive names fit the existing style better, and extending the removal and unreadable cases in place keeps each story together.

The header comment should state the wider scope, including that the Lock exclusions are the exception to values going back, since otherwise the new sentence would contradict the one before it. There are transitions I leave out on purpose. Replacing one managed exclusion with another under Lock, or removing the whole policy there, is not settled by anything the header states, and a test should not invent that rule. What I pin down is limited to what the described contract already implies.

@@ -3,7 +3,9 @@
  * over the locally configured LatchOptions. Refresh reports whether the effective settings
  * changed, and a missing snapshot brings local values back. A Lock policy with nothing excluded
  * locally is refused, managed exclusions survive under Lock, and a read that throws leaves the
- * applied policy in place.
+ * applied policy in place. Later snapshots are followed setting by setting: apart from exclusions
+ * under Lock, whatever a snapshot no longer carries goes back to its local value, and a failed
+ * read does not keep a later one from being applied.
  */
 using Latch.Core.Configuration;
 
@@ -29,14 +31,21 @@
         Dictionary<string, IReadOnlyDictionary<string, string>>? lists = null) =>
         new(values, lists ?? new Dictionary<string, IReadOnlyDictionary<string, string>>());
 
+    /// <summary>
+    /// The lists of a snapshot whose managed exclusions hold just the given process.
+    /// </summary>
+    private static Dictionary<string, IReadOnlyDictionary<string, string>> Excluding(string process) =>
+        new() { ["AdditionalExcludedProcesses"] = new Dictionary<string, string> { ["1"] = process } };
+
     [Fact]
     public void Policy_wins_over_config_and_its_removal_gives_config_back()
     {
         var options = new LatchOptions { UnknownProcessPolicy = UnknownProcessPolicy.Ignore };
+        var localUpdateCheck = options.UpdateCheckEnabled;
         var source = new Source
         {
             Next = () => Snapshot(new() { ["UnknownProcessPolicy"] = "Offer", ["DisableUpdateCheck"] = 1 },
-                new() { ["AdditionalExcludedProcesses"] = new Dictionary<string, string> { ["1"] = "backup.exe" } }),
+                Excluding("backup.exe")),
         };
         var watcher = new PolicyWatcher(options, source);
 
@@ -52,6 +61,45 @@
         source.Next = () => null;
         Assert.True(watcher.Refresh());
         Assert.Equal(UnknownProcessPolicy.Ignore, options.EffectiveUnknownProcessPolicy);
+        Assert.False(options.IsExcludedProcess("backup"));
+        Assert.Equal(localUpdateCheck, options.UpdateCheckEnabled);
+    }
+
+    [Fact]
+    public void Dropping_one_managed_value_gives_back_that_one_alone()
+    {
+        var options = new LatchOptions { UnknownProcessPolicy = UnknownProcessPolicy.Ignore };
+        var source = new Source
+        {
+            Next = () => Snapshot(new() { ["UnknownProcessPolicy"] = "Offer", ["DisableUpdateCheck"] = 1 }),
+        };
+        var watcher = new PolicyWatcher(options, source);
+        Assert.True(watcher.Refresh(initial: true));
+
+        // There is still a policy, only without UnknownProcessPolicy.
+        source.Next = () => Snapshot(new() { ["DisableUpdateCheck"] = 1 });
+
+        Assert.True(watcher.Refresh());
+        Assert.Equal(UnknownProcessPolicy.Ignore, options.EffectiveUnknownProcessPolicy);
+        Assert.False(options.UpdateCheckEnabled);
+    }
+
+    [Fact]
+    public void Clearing_the_managed_exclusions_without_Lock_drops_them()
+    {
+        var options = new LatchOptions { UnknownProcessPolicy = UnknownProcessPolicy.Ignore };
+        var source = new Source
+        {
+            Next = () => Snapshot(new() { ["Enabled"] = 1 }, Excluding("backup.exe")),
+        };
+        var watcher = new PolicyWatcher(options, source);
+        watcher.Refresh(initial: true);
+        Assert.True(options.IsExcludedProcess("backup"));
+
+        // Only the list differs between the two snapshots, and that alone counts as a change.
+        source.Next = () => Snapshot(new() { ["Enabled"] = 1 });
+
+        Assert.True(watcher.Refresh());
         Assert.False(options.IsExcludedProcess("backup"));
     }
 
@@ -77,8 +125,7 @@
         var options = new LatchOptions { UnknownProcessPolicy = UnknownProcessPolicy.Lock };
         var source = new Source
         {
-            Next = () => Snapshot(new() { ["Enabled"] = 1 },
-                new() { ["AdditionalExcludedProcesses"] = new Dictionary<string, string> { ["1"] = "backup.exe" } }),
+            Next = () => Snapshot(new() { ["Enabled"] = 1 }, Excluding("backup.exe")),
         };
         var watcher = new PolicyWatcher(options, source);
         watcher.Refresh(initial: true);
@@ -104,5 +151,25 @@
 
         Assert.False(watcher.Refresh());
         Assert.False(options.IsEnabled);
+
+        // Once reading works again, the removal of the policy is noticed after all.
+        source.Next = () => null;
+        Assert.True(watcher.Refresh());
+        Assert.True(options.IsEnabled);
+    }
+
+    [Fact]
+    public void A_failed_first_read_leaves_local_values_until_one_succeeds()
+    {
+        var options = new LatchOptions { UnknownProcessPolicy = UnknownProcessPolicy.Ignore };
+        var source = new Source { Next = () => throw new UnauthorizedAccessException("denied") };
+        var watcher = new PolicyWatcher(options, source);
+
+        Assert.False(watcher.Refresh(initial: true));
+        Assert.Equal(UnknownProcessPolicy.Ignore, options.EffectiveUnknownProcessPolicy);
+
+        source.Next = () => Snapshot(new() { ["UnknownProcessPolicy"] = "Offer" });
+        Assert.True(watcher.Refresh());
+        Assert.Equal(UnknownProcessPolicy.Offer, options.EffectiveUnknownProcessPolicy);
     }
 }
